In the multi-row lookup control, the order of the rows is the order of the keys, but the user cannot change it. "+" always puts a new row at the end and "-" only takes one out, so bringing the last key to the front means removing the rows above it and picking their keys again. Let a screen opt in to letting the user move a row one place up or down without losing what the rows hold. Screens that do not opt in must look and behave as they do today, and a read-only list must not be reorderable.

The row buttons offer two operations today. `buttonClicked` handles `Add` by calling `addCiselnik`, handles `Remove` by calling `removeCiselnik` on the clicked row, and then calls `refresh`. Its own comment says that `Add` always appends at the end, whichever row's "+" was clicked. So a row's place is settled when it is created, and only the removal of something above it can change it.

That matters because the keys are read and written in row order, so the position of a row carries through to whoever reads the keys. A main item followed by secondary ones is a probable use, and there the order is part of the answer.

Take three rows with keys A, B and C, where the user wants C first. With the present buttons, the way that keeps C is to press "-" on A and on B, press "+" twice, and pick A and B again. That is four clicks and two lookups to express one wish about order. Removing a row also disposes it, so nothing of the old A and B rows can be reused.

I want two more buttons per row, "▲" and "▼", each moving its row by one place. They fit the existing design: `ciselnikItem` already reports clicks through `clickMethod` with a `ButtonType`, so two more enum values and two more handlers are all the plumbing needed. Dragging rows would need mouse tracking and a drop indicator inside a small scroll viewer, which is a lot more for the same result.

The buttons have to be opt-in. Two more 20-pixel columns make every row 40 pixels wider, and existing screens are probably laid out around the present width. I therefore add a public `AllowReorder` property that is false by default. While it is off, the two extra columns have width 0 and their buttons are hidden, so a row takes the same room as before and shows the same controls.

There are two ways to carry out a move: swap the keys of two lookup controls, or change the order of the rows in the panel. Swapping keys makes both controls resolve a key again, and might drop text that is typed but not yet resolved. Reordering the panel's children leaves each control and its key alone, so I choose that.

A detail there is which row to take out and put back. A WPF element that leaves the tree loses keyboard focus, and the clicked row is the one whose button has just been pressed. So I take out the neighbour and insert it at the clicked row's old index. For "▲" on C in A, B, C, the index is 2 and the neighbour is at 1. Removing B leaves A, C, and inserting B at 2 gives A, C, B. A second click has index 1 and neighbour 0, and gives C, A, B.

Moving down works with the same two calls. For "▼" on A in A, B, C, the index is 0 and the neighbour is at 1; B is removed and inserted at 0, which gives B, A, C. A neighbour index below 0 or at the child count means there is nowhere to go, and the method returns without touching the panel. The buttons on the outer rows are hidden in those directions anyway, so this is only a backstop.

After a move the existing buttons need attention too. Only the last row shows "+", so when C leaves the last place, "+" has to follow to whichever row is last now. That logic sits at the start of `refresh`, which also handles the header, border and scroll bar. None of those depend on order, and `refresh` ends by scrolling to the end, which is right for an appended row and wrong for one moving towards the top. I split the visibility part into `refreshButtons`, let `refresh` call it first, and have a move call only `refreshButtons` and then `BringIntoView` on the moved row.

The move buttons get their own method, `refreshMoveButtons`, which `refreshButtons` calls last. The `AllowReorder` setter calls this narrower method on purpose. The code that sets "-" and "+" does not look at the read-only flag, while the row's `ReadOnly` setter hides both. If switching `AllowReorder` on went through `refreshButtons`, it could bring "-" and "+" back on a read-only list, which nobody asked for.

Read-only needs a rule of its own. Moving an editable row past a read-only one displaces the read-only one as well, so a check of the clicked row alone is not enough. I treat the order as belonging to the whole list: if any row is read-only, no row shows move buttons. Since the flag can also be set after the buttons were last worked out, the `ReadOnly` setter hides the row's own move buttons when it turns on. When it turns off, the setter leaves them hidden, because a row does not know its position; the next refresh puts them right. The setter's effect on "-" and "+" stays as it is.

With one row, "▲" is hidden because the index is 0 and "▼" is hidden because it is also the last index, so no special case is needed. With two rows, the first shows only "▼" and the second only "▲". The column widths follow `AllowReorder` alone, not the state of a particular row, so the button columns stay aligned down the list. `Dispose` has to detach the two new click handlers and drop the new references, just as it does for the existing ones.

What remains to be checked is how the lookup control reacts to being taken out of the panel and put back. If it does work whenever it is loaded, the neighbour would do that work once per move. It should keep its key, since nothing here writes to it, but this is worth trying with a real lookup type.

A test should set A, B, C with `AllowReorder` on, move C up twice and expect C, A, B from `GetKeys`, with "+" only on B and no "▲" on C. It should also pin that with the property off the two extra columns have width 0 and their buttons are hidden, that a list with one read-only row shows no move buttons, and that switching the property on for a read-only list leaves "-" and "+" hidden. A last case should add a row after a move and expect it at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a growing list of T lookup controls, one per row, stacked in a scroll viewer inside a
  * group box, so several keys can be picked. Each row is a ciselnikItem holding a T plus "-" and
- * "+" buttons. Their clicks reach buttonClicked, which adds or removes a row and then calls
- * refresh to redo button visibility, header and scroll bar. SetKeys and GetKeys write and read the
- * rows' keys, growing or shrinking the list to fit. OnCiselnikCreating handlers set up each T as
+ * "+" buttons, and "▲" and "▼" buttons used only while AllowReorder is on. Their clicks reach
+ * buttonClicked. Adding or removing a row is followed by refresh, which redoes button visibility,
+ * header and scroll bar; moving a row redoes only the buttons. SetKeys and GetKeys write and read
+ * the rows' keys in row order, SetKeys growing or shrinking the list to fit. OnCiselnikCreating handlers set up each T as
  * it is created; each handler is also run on the first row when it subscribes.
  */
 using System;
@@ -40,6 +41,7 @@
         /// </summary>
         CYVETO.XAMLControls.Basic.CYVETOIndicator ell = null;
         private bool povinne;
+        private bool allowReorder;
         
         #endregion
 
@@ -171,14 +173,42 @@
         
         #endregion
 
+        #region Row order (public)
+
+        /// <summary>
+        /// Gets or sets bool value indicating whether the user can move rows up and down, and so
+        /// change the order of the keys. Off by default.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get
+            {
+                return allowReorder;
+            }
+            set
+            {
+                allowReorder = value;
+                // Only the move buttons are redone, so "-" and "+" hidden on read-only rows stay
+                // hidden.
+                refreshMoveButtons();
+            }
+        }
+
+        #endregion
+
         #region Event handling methods (private)
 
         /// <summary>
         /// Add always appends a new row at the end, whichever row's "+" was clicked. Remove takes
-        /// out and disposes the clicked row.
+        /// out and disposes the clicked row. MoveUp and MoveDown shift the clicked row by one place.
         /// </summary>
         private void buttonClicked(ciselnikItem item, ciselnikItem.ButtonType buttonType)
         {
+            if (buttonType == ciselnikItem.ButtonType.MoveUp || buttonType == ciselnikItem.ButtonType.MoveDown)
+            {
+                moveCiselnik(item, buttonType == ciselnikItem.ButtonType.MoveUp ? -1 : 1);
+                return;
+            }
             if (buttonType == ciselnikItem.ButtonType.Add) addCiselnik();
             if (buttonType == ciselnikItem.ButtonType.Remove) removeCiselnik(item);
             refresh();
@@ -190,11 +220,9 @@
 
         /// <summary>
         /// A single row shows only "+", so the last row can't be removed by a button. With more
-        /// rows, every row shows "-" and only the last shows "+". From four rows on, the group box
-        /// gets a "Počet: n" header, a full border and a visible scroll bar; otherwise it has only
-        /// a left border.
-        /// </summary>
-        private void refresh()
+        /// rows, every row shows "-" and only the last shows "+". The move buttons are redone too.
+        /// </summary>
+        private void refreshButtons()
         {
             var items = getItems();
             if (items.Count == 1)
@@ -213,6 +241,51 @@
                 }
                 items.Last().ShowAddButton = true;
             }
+
+            refreshMoveButtons();
+        }
+
+        /// <summary>
+        /// Every row but the first can go up and every row but the last can go down. One read-only
+        /// row fixes the order of the whole list, because a move always displaces a neighbour.
+        /// </summary>
+        private void refreshMoveButtons()
+        {
+            var items = getItems();
+            bool canMove = allowReorder && !items.Any(p => p.ReadOnly);
+            for (int i = 0; i < items.Count; i++)
+                items[i].ShowMoveButtons(allowReorder, canMove && i > 0, canMove && i < items.Count - 1);
+        }
+
+        /// <summary>
+        /// Swaps the row with its neighbour; direction is -1 for up and 1 for down.
+        /// </summary>
+        private void moveCiselnik(ciselnikItem item, int direction)
+        {
+            int index = panel.Children.IndexOf(item);
+            int neighbourIndex = index + direction;
+            if (neighbourIndex < 0 || neighbourIndex >= panel.Children.Count) return;
+
+            // The neighbour is taken out and put back, not the clicked row, so the clicked button
+            // stays in the visual tree and keeps its focus.
+            UIElement neighbour = panel.Children[neighbourIndex];
+            panel.Children.RemoveAt(neighbourIndex);
+            panel.Children.Insert(index, neighbour);
+
+            // The row count is the same, so the header and scroll bar need no refresh.
+            refreshButtons();
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Redoes the buttons, header, border and scroll bar, then scrolls to the end. From four
+        /// rows on, the group box gets a "Počet: n" header, a full border and a visible scroll bar;
+        /// otherwise it has only a left border.
+        /// </summary>
+        private void refresh()
+        {
+            refreshButtons();
+            var items = getItems();
 
             if (items.Count > 3)
             {
@@ -307,13 +380,18 @@
 
         /// <summary>
         /// One row of the list: a 28-pixel grid row with an Auto column for the lookup control and
-        /// two 20-pixel columns for "-" and "+". Button clicks are passed to the owner's callback
+        /// two 20-pixel columns for "-" and "+". Two more columns for "▲" and "▼" have no width
+        /// until ShowMoveButtons opens them. Button clicks are passed to the owner's callback
         /// together with this row and the button type.
         /// </summary>
         private class ciselnikItem : CYVETOGrid, IDisposable
         {
             private CYVETOButton removeButton;
             private CYVETOButton addButton;
+            private CYVETOButton moveUpButton;
+            private CYVETOButton moveDownButton;
+            private ColumnDefinition moveUpColumn;
+            private ColumnDefinition moveDownColumn;
             private CYVETOCiselnik ciselnik;
             private ButtonClick clickMethod;
             
@@ -356,6 +434,27 @@
                 this.Controls.Add(removeButton);
                 this.Controls.Add(addButton);
 
+                moveUpColumn = new ColumnDefinition();
+                moveUpColumn.Width = new GridLength(0);
+                moveDownColumn = new ColumnDefinition();
+                moveDownColumn.Width = new GridLength(0);
+                ColumnDefinitions.Add(moveUpColumn);
+                ColumnDefinitions.Add(moveDownColumn);
+
+                moveUpButton = new CYVETOButton("▲");
+                moveUpButton.Click += moveUpButton_Click;
+
+                moveDownButton = new CYVETOButton("▼");
+                moveDownButton.Click += moveDownButton_Click;
+
+                Grid.SetColumn(moveUpButton, 3);
+                Grid.SetRow(moveUpButton, 0);
+
+                Grid.SetColumn(moveDownButton, 4);
+                Grid.SetRow(moveDownButton, 0);
+                this.Controls.Add(moveUpButton);
+                this.Controls.Add(moveDownButton);
+
             }
 
             private void removeButton_Click(object sender, EventArgs e)
@@ -368,10 +467,22 @@
                 clickMethod(this, ciselnikItem.ButtonType.Add);
             }
 
+            private void moveUpButton_Click(object sender, EventArgs e)
+            {
+                clickMethod(this, ciselnikItem.ButtonType.MoveUp);
+            }
+
+            private void moveDownButton_Click(object sender, EventArgs e)
+            {
+                clickMethod(this, ciselnikItem.ButtonType.MoveDown);
+            }
+
             public enum ButtonType
             {
                 Add,
-                Remove
+                Remove,
+                MoveUp,
+                MoveDown
             }
 
             public delegate void ButtonClick(ciselnikItem item, ButtonType buttonType);
@@ -406,8 +517,10 @@
             }
 
             /// <summary>
-            /// Sets both buttons to the opposite of the flag. Turning read-only off therefore shows
-            /// "-" and "+" on this row whatever its position, until refresh runs again.
+            /// Sets "-" and "+" to the opposite of the flag. Turning read-only off therefore shows
+            /// "-" and "+" on this row whatever its position, until refresh runs again. The move
+            /// buttons are only hidden here; showing them depends on the position, so it is left
+            /// to refresh.
             /// </summary>
             public bool ReadOnly
             {
@@ -417,22 +530,45 @@
                     ciselnik.ReadOnly = value;
                     this.removeButton.Visible = !value;
                     this.addButton.Visible = !value;
+                    if (value)
+                    {
+                        this.moveUpButton.Visible = false;
+                        this.moveDownButton.Visible = false;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Opens or closes the two move columns and sets which of their buttons are shown.
+            /// </summary>
+            public void ShowMoveButtons(bool showColumns, bool showUp, bool showDown)
+            {
+                GridLength width = new GridLength(showColumns ? 20 : 0);
+                moveUpColumn.Width = width;
+                moveDownColumn.Width = width;
+                moveUpButton.Visible = showUp;
+                moveDownButton.Visible = showDown;
             }
 
             /// <summary>
             /// Detaches the click handlers, disposes the lookup control and drops every reference.
-            /// After this, GetCiselnik returns null and the Show... properties can't be used.
+            /// After this, GetCiselnik returns null and the Show... members can't be used.
             /// </summary>
             public void Dispose()
             {
                 if (addButton != null) addButton.Click -= addButton_Click;
                 if (removeButton != null) removeButton.Click -= removeButton_Click;
+                if (moveUpButton != null) moveUpButton.Click -= moveUpButton_Click;
+                if (moveDownButton != null) moveDownButton.Click -= moveDownButton_Click;
                 if (ciselnik != null) ciselnik.CYVETODispose();
                 ciselnik = null;
                 clickMethod = null;
                 addButton = null;
                 removeButton = null;
+                moveUpButton = null;
+                moveDownButton = null;
+                moveUpColumn = null;
+                moveDownColumn = null;
 
             }
         }
